Undo actions have to run newest first, but the transaction stores them in registration order and leaves the reversal to backwards index arithmetic. Make that order evident from how the actions are kept, so it is harder to break, with no change in what runs or when.

The undo actions sit in a `List<Action>`, and `AddUndoAction` appends each one at the end. Nothing about the field says that the last one in must be the first one out. That rule lives only in the header of the loop, which starts at `_undoActions.Count - 1`, runs while `i >= 0` and counts down. Getting the start index, the bound or the step wrong would break it, and the body then has to index back into the list to find the action.

A `Stack<Action>` says what is meant. Registration becomes a push, and a `foreach` meets the newest action first without an index. Reversing the list at the point of the loop would also work, but the field would still look like a plain sequence and the rule would still belong to the loop alone. The namespace for `List<T>` also holds `Stack<T>`, so no new import is needed.

The delicate point is an undo action that registers another one while it runs. The present loop counts down from the index it started with, so a late arrival at the end is never reached, and the clearing that the comment describes then drops it. Popping until the stack is empty would run it instead, and enumerating the stack directly would throw once it had been modified. I loop over `ToArray()`, which copies the items in pop order and is unaffected by later pushes, so late arrivals are still not run. The copy is one small array per rollback, which is a fair price.

With actions A, B and C registered in that order, the present loop visits indexes 2, 1 and 0 and runs C, B, A. The new loop gets an array holding C, B, A and runs them in that order. With no actions, the present loop starts at -1 and does nothing, and the new one walks an empty array. A test should pin down the C, B, A order, that a throwing B does not keep A from running, and that an action added during the run is not executed. The comment on the loop speaks of the list being cleared, so it has to speak of the stack.

@@ -96,7 +96,11 @@
     {
         private readonly TransactionScope _scope;
         private readonly Transaction _transaction;
-        private readonly List<Action> _undoActions = new List<Action>();
+        /// <summary>
+        /// Undo actions must run in the reverse order of their registration, so a stack gives that
+        /// order.
+        /// </summary>
+        private readonly Stack<Action> _undoActions = new Stack<Action>();
         private bool _ended;
         private bool _enlisted;
 
@@ -159,7 +163,7 @@
                 _enlisted = true;
             }
 
-            _undoActions.Add(action);
+            _undoActions.Push(action);
         }
 
         public void Dispose()
@@ -197,13 +201,15 @@
 
         private void RunUndoActions()
         {
-            // Runs newest first; each action is caught and logged so one failure does not skip the
-            // rest, and the list is cleared so none runs twice.
-            for (int i = _undoActions.Count - 1; i >= 0; i--)
+            // Runs newest first, as the stack yields them; each action is caught and logged so one
+            // failure does not skip the rest, and the stack is cleared so none runs twice. The loop
+            // walks a copy, so an action that registers another while it runs cannot break the
+            // enumeration.
+            foreach (Action undoAction in _undoActions.ToArray())
             {
                 try
                 {
-                    _undoActions[i]();
+                    undoAction();
                 }
                 catch (Exception ex)
                 {
